MatchDirection and MatchDirectionNew each carry their own copy of the code that turns a section's winding around: point 0 stays first, the other points run backwards, and the fins get the same treatment. The two copies have to agree, yet only a comment in MatchDirectionNew ties them together, so a correction to one can easily miss the other. The reversal should be written down once and shared by both methods. This is a pure cleanup: the resulting point and fin order, the decision when to reverse, and MatchDirectionNew's return values must all stay exactly as they are.

MatchDirection and MatchDirectionNew decide in different ways whether a section winds the wrong way, but once they have decided, they do the same thing. Each builds a new point list and a new fin list, fills them with two loops, and assigns both to the section. The loops match statement for statement, and only the name of the section variable differs: section2 in one method, sec2 in the other. The comment above the second copy even says that it is the same reversal as in MatchDirection.

That comment is the only link between the copies, and nothing enforces it. The reversal also has details that are easy to get wrong. Item 0 must stay in place because it is the start point, points wrap on the pointsCount field, and fins wrap on their own count. If someone adjusts one of these rules in one method and forgets the other, the two direction checks leave sections in different orders, and the mistake would probably surface only as a twisted loft.

I move the reversal into a private method, ReverseWinding, which takes the section and reorders it in place. MatchDirection calls it inside its existing if (reverse) block, and MatchDirectionNew calls it just before its return false. The tests that lead to a reversal stay in their own methods, because they really are different algorithms. The helper sits directly above MatchDirection, so the rule is explained next to the first method that uses it.

I consider going one step further with a generic list helper, since the point loop and the fin loop are themselves alike. I decide against it. The two loops take their counts from different sources, so the helper would need a count argument, and ReverseWinding would still have to exist to assign both lists. Two short loops in one method are easier to read than two layers. Calling MatchDirection from MatchDirectionNew is no option either, because that would apply its own direction test instead of only reversing.

A concrete case shows that the order is preserved. Take pointsCount equal to 4 and a section with points A, B, C, D and fins f0, f1, f2. The present loops read point indices (4 - j) % 4, which are 0, 3, 2, 1, and give A, D, C, B. The fin loop reads (3 - j) % 3, which is 0, 2, 1, and gives f0, f2, f1. ReverseWinding evaluates the same expressions with the same counts, so both callers end with A, D, C, B and f0, f2, f1.

The less regular inputs need the same care. If a section holds 5 points while pointsCount is 4, the present code keeps only the first 4 in reversed order, and the helper does too, because I do not switch to section.Points.Count. If the section holds only 3 points, the second pass of the loop asks for index 3 and the list access should throw, as it does today. Both lists are still complete before either property is assigned, so a failure while building them leaves the section's Points and Fins as they were. An empty fin list still yields an empty fin list.

Callers should notice nothing. No signature changes, MatchDirectionNew still returns false after reversing, and the new method is private. BlendPuller goes through SortSectionPoints, which probably reaches this code when it aligns the start points. LoftSet is a partial class, so I still have to check that no other part already declares a ReverseWinding that takes the same parameter. The comments move with the code: the index explanation goes into the helper, and the cross-reference to MatchDirection disappears because it has nothing left to describe.

A test should pin down the order rather than the helper itself. Two sections with 4 points each and opposite windings, run through the sort, should come out with matching windings. A direct check on the reordered section should show that the first point and the first fin are unchanged and that the remaining items are reversed. A section whose fin count differs from pointsCount is worth including, because it would catch anyone who later wraps both lists on one count.

@@ -487,6 +487,29 @@
     }
 
     /// <summary>
+    /// Reverses a section's winding in place: point 0 and fin 0 stay first, and the rest of each
+    /// list runs backwards.
+    /// </summary>
+    private void ReverseWinding(IUILoftSection section)
+    {
+      // Index (n - j) % n keeps item 0 in place and reverses the rest, e.g. with 4 points the
+      // order becomes 0, 3, 2, 1; the fins are reversed the same way using their own count.
+      IList<BlendPoint> points = new List<BlendPoint>();
+      for (int j = 0; j < pointsCount; j++)
+      {
+        points.Add(section.Points[(pointsCount - j) % (pointsCount)]);
+      }
+      IList<IFin> fins = new List<IFin>();
+      int finCount = section.Fins.Count;
+      for (int j = 0; j < finCount; j++)
+      {
+        fins.Add(section.Fins[(finCount - j) % (finCount)]);
+      }
+      section.Points = points;
+      section.Fins = fins;
+    }
+
+    /// <summary>
     /// Reverses section2's point and fin order when its winding, seen in its own frame, opposes
     /// section1's; sections with fewer than 3 points are left as they are.
     /// </summary>
@@ -543,21 +566,7 @@
       }
       if (reverse)
       {
-        IList<BlendPoint> points2 = new List<BlendPoint>();
-        IList<IFin> fins = new List<IFin>();
-        for (int j = 0; j < pointsCount; j++)
-        {
-          // Index (n - j) % n keeps point 0 in place and reverses the rest, e.g. with 4 points the
-          // order becomes 0, 3, 2, 1; the fins are reversed the same way using their own count.
-          points2.Add(section2.Points[(pointsCount - j) % (pointsCount)]);
-        }
-        int count2 = section2.Fins.Count;
-        for (int j = 0; j < count2; j++)
-        {
-          fins.Add(section2.Fins[(count2 - j) % (count2)]);
-        }
-        section2.Points = points2;
-        section2.Fins = fins;
+        ReverseWinding(section2);
       }
     }
 
@@ -670,21 +679,7 @@
       {
         return true;
       }
-      // The same reversal as in MatchDirection: point 0 stays first and the rest, and the fins,
-      // run backwards.
-      IList<BlendPoint> points2 = new List<BlendPoint>();
-      IList<IFin> fins = new List<IFin>();
-      for (int j = 0; j < pointsCount; j++)
-      {
-        points2.Add(sec2.Points[(pointsCount - j) % (pointsCount)]);
-      }
-      int count2 = sec2.Fins.Count;
-      for (int j = 0; j < count2; j++)
-      {
-        fins.Add(sec2.Fins[(count2 - j) % (count2)]);
-      }
-      sec2.Points = points2;
-      sec2.Fins = fins;
+      ReverseWinding(sec2);
       return false;
     }
 
